Validating a token, filtering roles and describing a user each carry their own copy of the same steps: check for an empty token, decrypt it, check for a missing ticket, trace any exception and fall back to an empty answer. The few lines that differ are buried in that scaffolding, and a change to how tokens are read has to be made three times and kept in step. Token reading and its failure handling should live in one place, with each operation stating only its own lookup and fallback. Answers must stay the same; only stack frames in traced exceptions may differ.

Three operations turn a token back into a user: ValidateToken, FilterRoles and GetUserDescription. Each one tests for a null or empty token, enters a try block, calls FormsAuthentication.Decrypt, tests the ticket for null, does its own lookup, catches Exception, sends ex.ToString() to DiagContext.Global.TraceError and finally falls through to a default. The default is false in the first, an empty IRole array in the second and a blank UserDescription in the third.

Only a small part of each method is really its own. ValidateToken asks whether the ticket is unexpired and whether the membership store has a match for the name. FilterRoles fetches the user's roles and keeps the supplied ones whose Name is among them. GetUserDescription fills in a friendly name and an email. Everything around those lines is repeated almost word for word, and a reader has to compare three copies to be sure that they handle failure alike.

They do handle it alike today, which makes this a good time to bring them together. The rule is consistent: no token, no ticket or an exception all lead to the default answer, and only the exception is traced. That rule deserves one home. If it stays in three, the next adjustment to how a token is read can easily reach two of them and miss the third, and nothing in the code would point out the difference.

The shape of the shared piece follows from what the try block covers. It does not cover Decrypt alone; it also covers the membership and role lookups that come after it. A helper that only decrypts and returns a ticket or null would therefore not be enough. Each method would still need its own try and catch around the lookup, or a provider failure would start to escape to callers. So the helper has to run the lookup itself, inside its own try.

That leads to a private generic method, ReadTicket, which takes the token, a function from the ticket to the result, and the fallback value. It returns the fallback at once for a null or empty token. Otherwise it decrypts, passes a non-null ticket to the function, and returns the fallback if there is no ticket. If either the decryption or the function throws, it traces the exception as the three methods do now and returns the fallback.

I pass the fallback as a value and not as a second function. The cost is that the empty array or the blank UserDescription is now built on every call, including those that succeed. These are tiny objects, and UserDescription is probably a plain holder of properties, so I prefer the plainer call. Each call still builds its own fallback, so no two callers ever share a blank description that one of them might alter.

The expiry condition stays with ValidateToken. It is part of that method's question, and the other two methods have no such condition in their present lines. Putting it in the shared helper would change what they return, and this work is meant to leave answers alone. The helper therefore knows nothing beyond whether there is a ticket, and ValidateToken's function begins with !ticket.Expired before it goes to the membership store, so an expired ticket still costs no lookup.

Take a live ticket for a user named anna who is in the Viewer role, with Admin and Viewer as the supplied roles. At present FilterRoles decrypts the token, gets a role array containing Viewer, and returns a filtered sequence that yields only Viewer. Under the new form ReadTicket decrypts the same token and hands over the ticket, the function fetches the same array and returns the same Where sequence. GetUserDescription for that token gives FriendlyUserName as anna with whatever GetUserEmail finds, before and after.

Now take an empty string as the token. Today each method skips its if block and reaches its last line, giving false, an empty array and a blank description, with nothing traced. Under the new form ReadTicket returns the given fallback before it enters the try, so the three answers are the same and there is still no trace. A token that Decrypt rejects with an exception gives those same three answers, with one trace entry per call both now and afterwards.

A subtler case is a failure after decryption. If the membership store is unreachable while GetUserDescription looks up the email, the present code has already set the friendly name but discards that object and returns a blank description. Building the description in an object initializer inside the function keeps that outcome: the exception leaves the initializer, ReadTicket catches it, and the blank fallback comes back. Returning a half-filled description could be argued for, but it would be a different answer and belongs to a separate decision.

FilterRoles has a timing detail that must survive as well. Its Where is deferred, so the role lookup happens inside the try but the matching runs only when the caller enumerates the result. An exception raised by the supplied sequence during enumeration is outside the catch today and remains outside it, because the function returns the query without walking it. I keep the comment that says so, since it is easy to assume otherwise when the query sits inside a lambda.

One thing does change for whoever reads the traces. The traced text is ex.ToString(), which includes the stack down to the method that catches, and that method is now ReadTicket. A failed lookup will probably still hint at the operation through the generated name of its function, but a failure in Decrypt will no longer show which of the three was running. I accept that, because a token that cannot be decrypted fails the same way whichever operation asked. Adding the operation's name to the message would change the trace text, which is outside this work.

On the language side, the bool and UserDescription calls can infer the result type from the fallback. FilterRoles states IEnumerable<IRole> explicitly, because its function returns a query while its fallback is an array, and the declared type is clearer than leaving that to inference. Nothing new has to be imported, since Func comes from System, which the present use of Exception already relies on. The header comment describes decryption and failure handling as something spread over the methods, so it has to name the one place instead.

Tests should pin the three fallbacks for an empty token and for one that Decrypt rejects, and check that only the second leaves a trace. With a membership provider that throws, ValidateToken should give false and GetUserDescription a blank description without the friendly name. An expired ticket should fail validation. For FilterRoles, a user in Viewer offered Admin and Viewer should get only Viewer, and a sequence that records its enumeration should show that none takes place before the caller starts to read the result.

@@ -1,9 +1,10 @@
 /*
  * Checks logins against the ASP.NET membership and role providers and turns a session into an
- * encrypted forms-authentication ticket. CreateToken issues the ticket string. Every other method
- * that takes a token decrypts it again to recover the user name, so the token is the only state
- * passed between calls. Failed lookups are traced to the global diagnostic context and answered
- * with false, an empty role list or an empty description.
+ * encrypted forms-authentication ticket. CreateToken issues the ticket string. The methods that
+ * need the user name recover it through ReadTicket, which decrypts the token on every call, so the
+ * token is the only state passed between calls. ReadTicket also traces failed lookups to the global
+ * diagnostic context and answers them with the fallback its caller supplies: false, an empty role
+ * list or an empty description.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,13 @@
 
         public bool ValidateToken(string token)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                try
-                {
-                    var ticket = FormsAuthentication.Decrypt(token);
-                    // An expired ticket is refused even though it decrypts. A live ticket is still
-                    // refused if its user is no longer in the membership store.
-                    if (ticket != null && !ticket.Expired)
-                    {
-                        return Membership.FindUsersByName(ticket.Name).Cast<MembershipUser>().Any();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DiagContext.Global.TraceError(ex.ToString());
-                }
-            }
-
-            return false;
+            // An expired ticket is refused even though it decrypts. A live ticket is still refused
+            // if its user is no longer in the membership store.
+            return ReadTicket(
+                token,
+                ticket => !ticket.Expired
+                    && Membership.FindUsersByName(ticket.Name).Cast<MembershipUser>().Any(),
+                false);
         }
 
         public void DisposeToken(string token)
@@ -63,50 +52,29 @@
                 return null;
             }
 
-            if (!string.IsNullOrEmpty(token))
-            {
-                try
+            return ReadTicket<IEnumerable<IRole>>(
+                token,
+                ticket =>
                 {
-                    var ticket = FormsAuthentication.Decrypt(token);
-                    if (ticket != null)
-                    {
-                        var userRoles = Roles.GetRolesForUser(ticket.Name);
-                        // Keeps the supplied roles whose Name exactly matches one of the user's
-                        // roles. For example, Admin and Viewer for a user in Viewer yield only
-                        // Viewer. The filter runs when the result is enumerated.
-                        return roles.Where(x => userRoles.Contains(x.Name));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DiagContext.Global.TraceError(ex.ToString());
-                }
-            }
-
-            return new IRole[0];
+                    var userRoles = Roles.GetRolesForUser(ticket.Name);
+                    // Keeps the supplied roles whose Name exactly matches one of the user's roles.
+                    // For example, Admin and Viewer for a user in Viewer yield only Viewer. The
+                    // filter runs when the result is enumerated, outside ReadTicket's try block.
+                    return roles.Where(x => userRoles.Contains(x.Name));
+                },
+                new IRole[0]);
         }
 
         public UserDescription GetUserDescription(string token)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                try
+            return ReadTicket(
+                token,
+                ticket => new UserDescription
                 {
-                    var ticket = FormsAuthentication.Decrypt(token);
-                    if (ticket != null)
-                    {
-                        var userDescription = new UserDescription { FriendlyUserName = ticket.Name };
-                        userDescription.Email = GetUserEmail(ticket);
-                        return userDescription;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DiagContext.Global.TraceError(ex.ToString());
-                }
-            }
-
-            return new UserDescription();
+                    FriendlyUserName = ticket.Name,
+                    Email = GetUserEmail(ticket)
+                },
+                new UserDescription());
         }
 
         private static string GetUserEmail(FormsAuthenticationTicket ticket)
@@ -125,6 +93,27 @@
             }
 
             return membershipUser.Email;
+        }
+
+        // Decrypts the token and passes the ticket to read. The fallback is returned for an empty
+        // token, for a token that gives no ticket, and when Decrypt or read itself throws.
+        private static T ReadTicket<T>(string token, Func<FormsAuthenticationTicket, T> read, T fallback)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var ticket = FormsAuthentication.Decrypt(token);
+                return ticket != null ? read(ticket) : fallback;
+            }
+            catch (Exception ex)
+            {
+                DiagContext.Global.TraceError(ex.ToString());
+                return fallback;
+            }
         }
 
         public UserContext GetUserContext(string token)
